The sign-in tests only try a bad password. Nothing covers an email that is empty, malformed or unknown, nothing checks that a user who mistypes can correct the password on the same page and get in, and the two tests that press back never look at whose account is held afterwards. Please cover these cases: a refused email should show the error and sign nobody in, a corrected password should work, and an abandoned sign-in should leave the current account as it was. These are everyday mistakes, and a regression there would go unnoticed.

I start from what the refusal test does now. It builds a LoginPageViewModel whose Email is always AppHost.SeedUserEmail and whose Password is the variable under test, runs LoginCommand, answers the dialog, and checks the title, the message, that the completion handler stays silent and that no account is held. That is a good set of checks, but only one of the two fields ever varies. The email field is just as easy to get wrong, and nothing in that test says what the page does then.

The two tests that press back have a different gap. Both establish that the pending task fails with OperationCanceledException or a subtype. One also checks that the browser is gone and the same page is current, the other that MainActivity is in front again. Neither asks the account service anything. If giving up on a sign-in cleared the held account, or swapped it for another, both tests would still pass, although a user would notice at once.

For the email I want three kinds of bad input, because they probably fail in different layers. An empty or blank value may be stopped before any request is made, a word such as "wrong" has no shape of an email at all, and a well-formed address that belongs to nobody most likely has to be refused by the server. The first two kinds fit a theory with literal rows. The third I derive by putting "nobody-" in front of AppHost.SeedUserEmail, so it stays well-formed whatever the seed value is.

That derived value gets its own fact and not another theory row. An attribute argument has to be a compile-time constant, and I do not want the tests to depend on SeedUserEmail being declared as one. A separate fact costs a few lines and keeps the test name honest, since an unknown email is not a malformed one.

All these cases need the same sequence: read DialogCount before the command starts, start the login without awaiting it, answer the dialog, then await the login. The order matters, because the login is awaited only once its dialog has been answered, and awaiting it earlier would probably never finish. Copying that into each test invites someone to get it wrong, so I move it into a private helper, AssertLoginIsRefusedAsync, together with the checks on the title, the message and the held account. The existing password test calls it too and keeps every check it has.

The check on the completion handler stays in the individual tests, because each test owns the variable its handler writes to. The alternative would be to let the helper build the page from an email and a password. I decide against that since the retry case has to keep using the very same page after the refusal, and a page hidden inside the helper would make that impossible.

The retry case is the one I find most valuable. A page that refuses once could be left in a state where the next attempt does nothing, for instance if a busy flag is never reset. So the test signs in with "wrong", lets the helper confirm the refusal, asserts that nothing has been handed over, sets Password to AppHost.SeedUserPassword and runs the command again. It then expects the seeded email on the account handed back, and the same Id on the account the service holds.

For the back key I considered logging out first and asserting that no account is held at the end. In the browser test an app page is opened beforehand, and that may well need a signed-in user, so logging out there could break the setup for a reason unrelated to what is tested. Comparing the account before and after avoids that. I use the null-conditional operator on both sides, so the comparison works whether someone is signed in or not.

Two examples show the difference. Take an empty email with the right password: under the present lines that combination never runs, because Email is fixed to the seeded value. Under the new lines the page gets "" as Email, and the test demands a dialog titled Strings.Error with a message that is not blank, a handler that is never called, and a null current account. If the page threw instead of showing a dialog, or signed someone in, the test would fail.

Now suppose the seeded user is signed in and pressing back over the browser wrongly logged them out. Today the task still throws, OtherApp is null and the page is the same, so everything passes. With the comparison, the Id read at the start is set against null, and the assertion fails. If nobody is signed in at the start, both sides are null and the check passes, which is right, since giving up must not sign anyone in either.

What I cannot settle from these tests is how the page treats a malformed email. I expect the same error dialog as for a password, since that is the only refusal the tests describe, but it has to be confirmed by running them. Should the page behave otherwise for one of the rows, that is a finding about the page and not a reason to soften the row. The new cases log out before they begin, because a leftover account would make the final null check meaningless.

Only the tests change, so no user of the app sees any difference. The comment at the head of the file describes what the back tests require, and it would be incomplete once they also look at the account, so I extend it with that and with the rule for refused sign-ins. A refusal and an abandoned attempt then share one stated expectation: neither changes who is signed in.

@@ -2,7 +2,9 @@
  * Covers email and password sign-in through LoginPageViewModel, Google sign-in through the browser
  * on StandInPhone, and a pending AuthenticationManager.AuthenticateAsync ended by the back key.
  * The browser tests hold the sign-in as an unawaited task and await it only after back is pressed,
- * when it must fail with OperationCanceledException or a subtype.
+ * when it must fail with OperationCanceledException or a subtype and leave the held account as it was.
+ * A refused email or password must show the error, hand no account over and leave nobody signed in,
+ * and the same page must still accept the right password afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +61,7 @@
             // An app page is opened first, so the test can show it is still current after back is
             // pressed.
             var shown = await AppHost.OpenAppAsync(AppHost.BudgetAppId);
+            var heldBefore = await ServiceLocatorCore.AccountService.GetCurrentAccountAsync();
             var authentication = ServiceLocatorCore.AuthenticationManager;
             var page = new Uri(AppHost.Current.ServerUrl + "/connect/authorize?client_id=app&response_type=code&acr_values=idp:unknown&redirect_uri=" + Uri.EscapeDataString(authentication.DefaultCallbackUri.OriginalString));
             // Not awaited, so the sign-in stays pending while the browser is in front.
@@ -70,12 +73,15 @@
             Assert.Null(StandInPhone.OtherApp);
             Assert.Same(shown, AppHost.CurrentPage);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => signIn);
+            // Giving up neither signs anyone in nor logs anyone out.
+            Assert.Equal(heldBefore?.Id, (await ServiceLocatorCore.AccountService.GetCurrentAccountAsync())?.Id);
         });
 
         [Fact]
         public Task LeavingTheSignInPageWithBackEndsTheWaitingSignIn() => AppHost.Current.RunAsync(async () =>
         {
             var authentication = ServiceLocatorCore.AuthenticationManager;
+            var heldBefore = await ServiceLocatorCore.AccountService.GetCurrentAccountAsync();
             // With this callback, the test expects AuthenticationActivity in front rather than the
             // browser, and it waits for that activity before pressing back.
             var callback = new Uri("http://localhost");
@@ -87,6 +93,7 @@
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => signIn);
             Assert.IsType<cyrolin.Droid.MainActivity>(StandInPhone.CurrentActivity);
+            Assert.Equal(heldBefore?.Id, (await ServiceLocatorCore.AccountService.GetCurrentAccountAsync())?.Id);
         });
 
         [Theory]
@@ -98,6 +105,59 @@
             var handed = false;
             var page = new LoginPageViewModel(LoginMode.Default) { Email = AppHost.SeedUserEmail, Password = password, CompletionHandler = x => handed = true };
 
+            await AssertLoginIsRefusedAsync(page);
+            Assert.False(handed);
+        });
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("wrong")]
+        public Task AnEmptyOrMalformedEmailShowsTheError(string email) => AppHost.Current.RunAsync(async () =>
+        {
+            await ServiceLocatorCore.AccountService.LogOutAsync();
+            var handed = false;
+            var page = new LoginPageViewModel(LoginMode.Default) { Email = email, Password = AppHost.SeedUserPassword, CompletionHandler = x => handed = true };
+
+            await AssertLoginIsRefusedAsync(page);
+            Assert.False(handed);
+        });
+
+        [Fact]
+        public Task AnUnknownEmailShowsTheError() => AppHost.Current.RunAsync(async () =>
+        {
+            await ServiceLocatorCore.AccountService.LogOutAsync();
+            var handed = false;
+            // Well-formed like the seeded email, but no account has it.
+            var page = new LoginPageViewModel(LoginMode.Default) { Email = "nobody-" + AppHost.SeedUserEmail, Password = AppHost.SeedUserPassword, CompletionHandler = x => handed = true };
+
+            await AssertLoginIsRefusedAsync(page);
+            Assert.False(handed);
+        });
+
+        [Fact]
+        public Task CorrectingThePasswordAfterARefusalSignsInOnTheSamePage() => AppHost.Current.RunAsync(async () =>
+        {
+            await ServiceLocatorCore.AccountService.LogOutAsync();
+            Account signedIn = null;
+            var page = new LoginPageViewModel(LoginMode.Default) { Email = AppHost.SeedUserEmail, Password = "wrong", CompletionHandler = x => signedIn = x };
+
+            await AssertLoginIsRefusedAsync(page);
+            Assert.Null(signedIn);
+
+            page.Password = AppHost.SeedUserPassword;
+            await ((IAsyncCommand)page.LoginCommand).ExecuteAsync();
+
+            Assert.Equal(AppHost.SeedUserEmail, signedIn.Email.Value);
+            Assert.Equal(signedIn.Id, (await ServiceLocatorCore.AccountService.GetCurrentAccountAsync()).Id);
+        });
+
+        /// <summary>
+        /// Runs the login of a page filled in with refused input, answers its error dialog and checks that nobody is
+        /// signed in. The caller logs out first.
+        /// </summary>
+        private static async Task AssertLoginIsRefusedAsync(LoginPageViewModel page)
+        {
             // The count is taken before the command starts, and the login is awaited only after
             // its error dialog is answered.
             var shownBefore = AppHost.DialogCount;
@@ -107,9 +167,7 @@
 
             Assert.Equal(Strings.Error, dialog.Title);
             Assert.False(string.IsNullOrWhiteSpace(dialog.Message));
-            Assert.False(handed);
-            // Neither password leaves anyone signed in.
             Assert.Null(await ServiceLocatorCore.AccountService.GetCurrentAccountAsync());
-        });
+        }
     }
 }
